The connection type combo in the multi-vault search editor does not respect the selection it is given. It ignores the default type supplied by its creator and starts on whichever entry comes first. A saved search whose type is not among the offered ones silently switches to another type, and saving then overwrites the user's choice. Loading a saved search after the combo has been filled does not refresh it. The combo should start on the supplied default, keep showing and saving a stored type it would not normally offer, and follow every later load.

The editor holds one selected ConnectionType and a list of entries that is built the first time ComboContent is read. Everything about the starting selection is decided inside that first build: if nothing has been loaded, or the loaded type has no entry in the list, the first entry wins. That one rule covers three different situations, and it gives a poor answer in each of them.

The first is the default. The constructor accepts defaultDataValue, but its body only stores data, so the argument has no effect at all. The field controller that creates this editor passes the first of its own session types there, which shows that a particular starting type is meant. What the user gets instead is the first entry in the order of the enum list, and that need not be the same type.

The second is a stored type outside the offered values. The list is filtered strictly by data, so such a type never gets an entry, and the build replaces it with contents[0]. Nothing tells the user. Since SaveDataFromControls writes whatever ComboSelectedValue returns, merely opening and saving a search changes what it looks for. I consider this the most serious of the three, because it alters the user's data.

The third is timing. LoadData sets selectedItemData and a flag, and stops there. If the list already exists, no change is announced, so a bound control has no reason to read the selection again. It is worse when the type is not offered: the cached list has no match, ComboSelectedValue returns null, and reading its Value during a save throws a NullReferenceException.

Some concrete values help. Say the creator passes the types with values 7 and 3, with 7 as the default, and the enum list yields 3 before 7. Today the combo starts on 3 and an untouched save writes "3". With the default respected it starts on 7 and writes "7". The order of the entries stays that of the enum list, so only the initial choice differs.

Now take the same editor with "12" stored, where 12 is a real member that is not offered. Loaded before the first read, the present build finds only 3 and 7, selects 3 and saves "3". Under the new rule the list holds 3, 7 and 12, the selection is 12, and the save writes "12" again. Loaded after the first read, today's save fails on the null entry, while the new behaviour gives the same 12 as before.

For the stored type I widen the filter instead of adding a separate placeholder entry. The enum list already supplies a proper EnumValueModel for it, so the text and position come out right with no special case. I could also keep the hidden value aside and write it back when the user touches nothing, but then the combo would display one type and save another, which is harder to understand than an additional entry.

That means the editor has to remember which type was loaded, not just that a load happened. A nullable ConnectionType does both jobs and replaces the dataLoaded flag. I keep it apart from selectedItemData because the user may pick something else afterwards. The extra entry should remain in the list in that case, so that going back to the stored type is possible until another search is loaded.

Because the list now depends on the loaded type, LoadData has to discard the cached one. Otherwise a type added for one search would linger after the next, or a newly needed one would be missing. Rebuilding on the next read keeps the lazy construction that ComboContent already has, and a load that happens before anything is displayed costs nothing extra. Ordinary selection changes still leave the list alone.

Notification order deserves care. Both comboContent and comboSelectedValue change on a load, and a bound control should have the new entries before it looks up the new selection. I therefore finish the content change first and the selection change last, with the content pair nested inside the other. The stored text is parsed before any of this begins, so an unparsable value still throws as it does now, leaves the current state untouched and leaves no notification half open.

Inside the build itself I assign the field directly and no longer go through the ComboSelectedValue property. Raising a selection change from within a getter becomes awkward once that getter can run in the middle of a load notification. It is also unnecessary: the ComboSelectedValue getter reads ComboContent before it compares against selectedItemData, so any reader of the selection already sees the settled value, whichever property it asks for first.

The fallback order needs to be explicit. After a load the wanted type is the current selection, otherwise it is the default. If the wanted type has no entry, which can still happen when the enum list itself does not contain it, the default is tried next and the first entry comes last. A default that is not offered therefore ends on the first entry, as every unloaded editor does today. A completely empty list still fails on that first-entry read, just as contents[0] does now, and I leave that requirement in place and documented.

The stored format is not affected: the save still writes the integer as text, and the parse still accepts a name or a number. The constructor signature stays the same too, so the field controller compiles unchanged. What it will notice is the starting choice, which becomes the first of the types it passes, provided that type has an entry. That is the intended difference, and it probably matches what the argument was meant to do from the start.

Tests should pin the default being selected when it is not first in enum order, and the fallback when it is not offered. They should load an unoffered type both before and after ComboContent is read and expect the same text back from the save. A second load with an offered type should remove the extra entry, and picking another type should leave it there. The refresh of a live control through its binding is worth checking by hand, since the order in which it reacts depends on AppKit.

@@ -1,7 +1,8 @@
 /*
  * Search item editor that lets the user pick one ConnectionType from a combo box limited to the
- * values passed in. Bindings read ComboContent and ComboSelectedValue. LoadData fills the
- * selection from stored search data, and SaveDataFromControls writes it back as a string.
+ * values passed in, plus the stored one when a saved search holds a type outside them. Bindings
+ * read ComboContent and ComboSelectedValue. LoadData fills the selection from stored search data,
+ * before or after the combo is shown, and SaveDataFromControls writes it back as a string.
  */
 using System;
 using Core;
@@ -25,12 +26,16 @@
 
         private ConnectionType selectedItemData;
         readonly ConnectionType[] data;
+        /// <summary>
+        /// Type selected as long as no stored value has been loaded.
+        /// </summary>
+        readonly ConnectionType defaultItemData;
         private NSArray comboContent;
         /// <summary>
-        /// Set by LoadData so the first build of ComboContent keeps a loaded value instead of
-        /// picking the first entry.
+        /// Type read by the last LoadData call, or null before the first one. It stays in the list
+        /// even after the user picks another type, so that the stored choice can be restored.
         /// </summary>
-        private bool dataLoaded;
+        private ConnectionType? loadedItemData;
 
 		#endregion
 
@@ -45,9 +50,14 @@
 		{
 		}
 
+        /// <summary>
+        /// Offers the types in data and starts on defaultDataValue, or on the first entry when
+        /// defaultDataValue is not among them.
+        /// </summary>
         public MultiVaultSearchItemComboEnumViewController(ConnectionType[] data, ConnectionType defaultDataValue, MultiVaultsearchFieldViewController parentController) : base(W.MultiVaultSearchItemComboEnumView, NSBundle.MainBundle, parentController)
 		{
 			this.data = data;
+			this.defaultItemData = defaultDataValue;
 		}
 
 		#endregion
@@ -60,19 +70,13 @@
             {
                 if (comboContent == null)
                 {
-                    // Keeps only enum entries whose value appears in data; data needs at least one
-                    // such value, since the first entry is read when nothing matches.
-                    var contents = UIHelper.GetEnumValues<ConnectionType>(null).ToManagedArray<EnumValueModel>().Where(f => data.Contains((ConnectionType)f.Value)).ToArray<EnumValueModel>();
-                    // The first entry is selected on the first read of this list unless a value
-                    // loaded earlier by LoadData is among the entries.
-                    if (!dataLoaded || !contents.Any(f => f.Value == (int)selectedItemData))
-                    {
-                        this.ComboSelectedValue = contents[0];
-                    }
-                    // Cached after the first build, so later changes to the selection do not
+                    var entries = this.GetOfferedEntries();
+                    // Assigned without a change notification: ComboSelectedValue reads this list
+                    // first, so its readers always see the settled selection.
+                    selectedItemData = this.GetStartingType(entries);
+                    // Cached until LoadData drops it, so later changes to the selection do not
                     // rebuild the list.
-                    comboContent = NSArray.FromObjects(contents);
-                    return comboContent;
+                    comboContent = NSArray.FromObjects(entries);
                 }
                 return comboContent;
             }
@@ -83,7 +87,8 @@
         {
             get
             {
-                // Reading ComboContent here may build the list and set a default selection first.
+                // Reading ComboContent here may build the list, or rebuild it after LoadData, and
+                // settle selectedItemData before it is compared.
                 return this.ComboContent.ToManagedArray<EnumValueModel>().FirstOrDefault(f => f.Value == (int)selectedItemData);
             }
             set
@@ -111,13 +116,24 @@
             
             // Enum.Parse accepts either a member name or a numeric string, so the "3" written by
             // SaveDataFromControls maps back to the member with value 3.
-            this.selectedItemData = (ConnectionType)Enum.Parse(typeof(ConnectionType), item.Value);
-            this.dataLoaded = true;
+            var loaded = (ConnectionType)Enum.Parse(typeof(ConnectionType), item.Value);
+
+            // The list depends on the loaded type, so it is dropped here and built again on the
+            // next read. The content change ends first, so that bound controls have the new
+            // entries before they look up the new selection.
+            WillChangeValue("comboSelectedValue");
+            WillChangeValue("comboContent");
+            this.loadedItemData = loaded;
+            this.selectedItemData = loaded;
+            this.comboContent = null;
+            DidChangeValue("comboContent");
+            DidChangeValue("comboSelectedValue");
 		}
 		
         /// <summary>
         /// Stores the selected enum's integer as text, for example value 3 becomes "3", and always
-        /// creates MultiVaultSearchItemData rather than calling GetDataTypeByController.
+        /// creates MultiVaultSearchItemData rather than calling GetDataTypeByController. A loaded
+        /// type outside the values passed in is written back unless the user picks another one.
         /// </summary>
         public override ISearchData SaveDataFromControls()
 		{
@@ -128,6 +144,33 @@
 			return searchItemData;
 		}
 		#endregion
+		#region Methods private
+
+        /// <summary>
+        /// Returns the entries to offer, in the order of the enum list: those whose value appears
+        /// in data, and the loaded type even when it does not.
+        /// </summary>
+        private EnumValueModel[] GetOfferedEntries()
+        {
+            return UIHelper.GetEnumValues<ConnectionType>(null).ToManagedArray<EnumValueModel>()
+                .Where(f => data.Contains((ConnectionType)f.Value) || loadedItemData == (ConnectionType)f.Value)
+                .ToArray<EnumValueModel>();
+        }
+
+        /// <summary>
+        /// Returns the type to select in a newly built list: the current one after LoadData, the
+        /// default otherwise. A type without an entry gives way to the default and then to the
+        /// first entry, so entries needs at least one element.
+        /// </summary>
+        private ConnectionType GetStartingType(EnumValueModel[] entries)
+        {
+            var wanted = loadedItemData.HasValue ? selectedItemData : defaultItemData;
+            var entry = entries.FirstOrDefault(f => f.Value == (int)wanted)
+                ?? entries.FirstOrDefault(f => f.Value == (int)defaultItemData)
+                ?? entries[0];
+            return (ConnectionType)entry.Value;
+        }
+		#endregion
 
 	}
 }
